The table map repeats itself when it resolves and qualifies columns. The "does not exist in any of the query tables" failure is raised from two separate places. The branch that treats inline views differently from ordinary tables is written out in full twice, once for plain columns and once for duplicate projected columns. The search by column name also runs its query over the tables again each time its result is used. Each of these rules should exist once and the search should run once, so that a later fix cannot miss a copy. Returned columns, exceptions and messages must stay exactly as they are.

Turning a column into its qualified copy takes two steps: find the table, then copy the column under that table's alias. Both steps are currently spelled out more than once. `GetAliasedDatabaseColumn` tries the definition, then the name, and throws an `ArgumentException` if both come back null. `getTableFromTableMap` does its own lookup and then repeats the same null check and the same throw with the same message builder.

The copying step has the larger duplicate. `assignTableAlias` asks whether the table is an inline view, returns a reference into the view if so, and otherwise creates a column and records `UseDefaultTableAlias`. `GetAliasedProjectedDuplicateColumn` carries the same structure, and the only real difference is that it has already settled on an alias for the column. If someone adds another property to carry over next to `UseDefaultTableAlias`, they have to remember both places. Forgetting one would go wrong only for selects with duplicate headers, which is easy to miss.

For the failure, I want one small method that takes the looked-up table and the column, throws when the table is null and otherwise hands the table back. `GetAliasedDatabaseColumn` then reads as a lookup with a fallback, written with `??`, and the name search still runs only when the definition search finds nothing. That ordering matters, because the name search can itself throw on an ambiguous column, so it must not be evaluated eagerly.

I considered having `GetAliasedDatabaseColumn` go through `getTableFromTableMap` instead, since that already throws. It would be wrong: that method uses `GetTableFromTableMapForProjected`, which derived maps override with a different search order. The two entry points need to keep their own lookups and share only the check that follows.

For the copying, `assignTableAlias` gains an optional column alias that defaults to null. The tempting shortcut is to always pass `column.Alias` to the three-argument `DatabaseColumn.Create`, but that assumes the two overloads treat the alias identically, and nothing in these lines proves it. So I keep both overloads in use: no requested alias means the two-argument call as today, and a requested one means the three-argument call. For an inline view the requested alias wins, with `column.Alias` as the fallback.

Take a duplicate column with header "Name", no alias of its own, in an ordinary table aliased "tbl1". Today the alias becomes "TBL1_NAME" and the method calls `DatabaseColumn.Create("tbl1", projectedColumn, "TBL1_NAME")`, then copies the default alias flag. Afterwards the same alias is computed in the same spot, handed to `assignTableAlias`, and since it is not null the same three-argument call is made and the same flag copied. If "tbl1" is an inline view, both versions call `CopyAsReferenceToInlineViewColumn` with the view's definition and "TBL1_NAME".

A plain column with alias "Total" takes the other route. On an inline view it passes "Total" today, and it still does, because the requested alias is null and the fallback applies. On an ordinary table it still reaches `DatabaseColumn.Create(table.Alias, column)`. An empty string alias is worth a thought: the duplicate path tests only for null, so an empty alias is used as it stands, and the new null tests treat it the same way rather than quietly replacing it.

The name search builds a deferred query, and its own comment admits that `Count` and `Single` each walk the tables again. Materialising it with `ToList` right away fixes that, and that comment has to go because it would become false. The first enumeration already happens immediately through `Count()`, so nothing moves in time. For an unqualified "Id" present in two tables, `matchedCount` is 2 before and after, and the "Ambiguous column reference for 'Id'" exception is still thrown.

The callers should not notice any of this. The where, having, join and order by builders rely on `GetAliasedDatabaseColumn`, and the select builder chooses between the two projected methods depending on whether a header is duplicated. None of those signatures change, and neither do the virtual lookups that `InnerTableMap` overrides and calls through to. The new parameter sits on a private method, so existing calls to it compile as they are.

Tests should pin the four combinations that now share one path: plain and duplicate columns, each against an ordinary table and an inline view, checking the resulting alias, and for ordinary tables the `UseDefaultTableAlias` flag too. A duplicate column with an explicit alias should keep it. An unknown column should give the same `ArgumentException` text from both the projected and the non-projected entry point, and an ambiguous unqualified name should still be refused.

@@ -38,17 +38,8 @@
         {
             // The match on definition is preferred; the search by name runs only when it finds
             // nothing, and the method throws when neither finds a table.
-            var table = GetTableBasedOnTableDefinition(column);
-            if (table == null)
-            {
-                table = GetTableBasedOnColumnName(column);
-                if (table == null)
-                {
-                    throw new ArgumentException(getColumnDoesNotExistInTableMapMessage(column));
-                }
-            }
-
-            return assignTableAlias(table, column);
+            var table = GetTableBasedOnTableDefinition(column) ?? GetTableBasedOnColumnName(column);
+            return assignTableAlias(verifyTableFound(table, column), column);
         }
 
         internal DatabaseColumn GetAliasedProjectedColumn(DatabaseColumn projectedColumn)
@@ -63,26 +54,12 @@
             // and "Name" give "TBL1_NAME".
             var alias = projectedColumn.Alias != null ? projectedColumn.Alias : (table.Alias + "_" + projectedColumn.Header).ToUpperInvariant();
 
-            if (table.IsInlineView)
-            {
-                return projectedColumn.CopyAsReferenceToInlineViewColumn(table.TableDefinition, alias);
-            }
-            else
-            {
-                var returnColumn = DatabaseColumn.Create(table.Alias, projectedColumn, alias);
-                returnColumn.UseDefaultTableAlias = table.UseDefaultAlias;
-                return returnColumn;
-            }
+            return assignTableAlias(table, projectedColumn, alias);
         }
 
         private AliasedTable getTableFromTableMap(DatabaseColumn projectedColumn)
         {
-            var aliasedTable = GetTableFromTableMapForProjected(projectedColumn);
-            if (aliasedTable == null)
-            {
-                throw new ArgumentException(getColumnDoesNotExistInTableMapMessage(projectedColumn));
-            }
-            return aliasedTable;
+            return verifyTableFound(GetTableFromTableMapForProjected(projectedColumn), projectedColumn);
         }
 
         internal void Add(AliasedTable table)
@@ -130,10 +107,9 @@
             // case, and the table definition lists a column of the same name, also ignoring case.
             var tables = MappedAliases.Values.Where(t => ((string.IsNullOrEmpty(column.TableAlias) ||
                 t.Alias.Equals(column.TableAlias, StringComparison.OrdinalIgnoreCase)) &&
-                t.TableDefinition.Columns.Any(c => string.Equals(c.ColumnName, column.Name, StringComparison.OrdinalIgnoreCase))));
-
-            // The query is deferred, so Count and Single each enumerate the tables again.
-            int matchedCount = tables.Count();
+                t.TableDefinition.Columns.Any(c => string.Equals(c.ColumnName, column.Name, StringComparison.OrdinalIgnoreCase)))).ToList();
+
+            int matchedCount = tables.Count;
             if (matchedCount > 1)
             {
                 throw new ArgumentException("Ambiguous column reference for '" + column.Name + "' in tables " + string.Join(", ",
@@ -170,18 +146,20 @@
             return GetTableBasedOnTableDefinition(projectedColumn);
         }
 
-        private static DatabaseColumn assignTableAlias(AliasedTable table, DatabaseColumn column)
-        {
-            // An inline view column keeps its own alias and points at the view's definition; any
-            // other column is rebuilt under the table alias and records whether that alias was
-            // generated.
+        private static DatabaseColumn assignTableAlias(AliasedTable table, DatabaseColumn column, string columnAlias = null)
+        {
+            // An inline view column points at the view's definition and keeps its own alias unless
+            // columnAlias is given; any other column is rebuilt under the table alias, with
+            // columnAlias if there is one, and records whether the table alias was generated.
             if (table.IsInlineView)
             {
-                return column.CopyAsReferenceToInlineViewColumn(table.TableDefinition, column.Alias);
+                return column.CopyAsReferenceToInlineViewColumn(table.TableDefinition, columnAlias ?? column.Alias);
             }
             else
             {
-                var returnColumn = DatabaseColumn.Create(table.Alias, column);
+                var returnColumn = columnAlias == null
+                    ? DatabaseColumn.Create(table.Alias, column)
+                    : DatabaseColumn.Create(table.Alias, column, columnAlias);
                 returnColumn.UseDefaultTableAlias = table.UseDefaultAlias;
                 return returnColumn;
             }
@@ -193,6 +171,15 @@
             // "tbl1" and the next "tbl2".
             aliasedTable.Alias = "tbl" + ++NextTableAliasSuffix;
             aliasedTable.UseDefaultAlias = true;
+        }
+
+        private static AliasedTable verifyTableFound(AliasedTable table, DatabaseColumn column)
+        {
+            if (table == null)
+            {
+                throw new ArgumentException(getColumnDoesNotExistInTableMapMessage(column));
+            }
+            return table;
         }
 
         private static string getColumnDoesNotExistInTableMapMessage(DatabaseColumn column)
